The preview shows a slanted picture with wrong colours when the camera frame width is not a multiple of four, for example 642 pixels. Frames of any width should display upright and in true colour, since cameras and cropped streams can deliver such sizes. Other widths should look as they do now.

The render step copies `_videoData.Data` into `_bitmap.BackBuffer` as one run of `_videoData.Data.Length` bytes. That is only right if both sides lay out rows identically. The frame buffer is packed at width times three bytes per row, as the comment's width*height*3 says, but a WriteableBitmap aligns its rows to four bytes and reports the real distance as `BackBufferStride`. Whenever width times three is not a multiple of four, the two layouts drift apart.

Take a 642x480 frame. A packed row is 1926 bytes and the bitmap's row is 1928. Today the second row lands at offset 1926 instead of 1928, and the last row is 958 bytes early, about 319 pixels. Since the drift is two bytes per row and not a whole pixel, the colour channels shift too. Copying row by row puts the second row at 1928 and the last at 479 * 1928, where the bitmap expects them. For 640x480 both row lengths are 1920, so every byte goes where it goes now.

I considered `WritePixels`, which accepts a source stride, but this code already works on the raw back buffer, so staying with `Buffer.MemoryCopy` on the same pointers is the smaller step. I also considered keeping the single block copy for matching strides and looping otherwise. That adds a second path to maintain, and a few hundred row copies per frame should be cheap. Padding the frame buffer itself would spread the bitmap's layout to the side that receives frames, which has no need to know it.

The padding bytes at the end of each target row are not pixels, so they can stay untouched. Each row copy is capped by the target stride, which is never smaller than the packed row. A test should copy a small frame with a width such as 2 or 3 into a padded target and check that each row starts at a multiple of the stride, plus a width of 4 where the result equals a flat copy.

@@ -257,10 +257,10 @@
                         {
                             fixed (byte* p = _videoData.Data)
                             {
-                                // The copy uses the buffer length, which matches width*height*3
-                                // from the last frame.
-                                Buffer.MemoryCopy(p, _bitmap.BackBuffer.ToPointer(), _videoData.Data.Length,
-                                    _videoData.Data.Length);
+                                // Frame rows are packed at width*3 bytes, but the bitmap aligns its
+                                // rows to 4 bytes, so the two strides can differ.
+                                CopyRows(p, (byte*)_bitmap.BackBuffer.ToPointer(), _videoData.Width * 3,
+                                    _bitmap.BackBufferStride, _videoData.Height);
                             }
 
                             // Marks the whole frame dirty so WPF presents the new back buffer
@@ -284,6 +284,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies packed rows into a target whose rows start targetStride bytes apart. Padding at
+        /// the end of a target row is left as it was.
+        /// </summary>
+        private static unsafe void CopyRows(byte* source, byte* target, int rowBytes, int targetStride, int height)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                Buffer.MemoryCopy(source + (long)y * rowBytes, target + (long)y * targetStride, targetStride, rowBytes);
+            }
+        }
+
         ~LocalVideoPreview()
         {
             Dispose(false);
